Init on the special-action event takes only the type and the clip name or table id, and silently ignores anything after them. Callers should optionally be able to pass index, carried item id and force flag, in that order, so one call describes the action. Shorter calls must behave as before.

Init ends once it has settled the second argument: the else branch converts param[1] into actionTableID, and the method closes right after that. The header comment says the same, that Init sets the type and either the clip name or the table id. Since the arguments arrive as an array, a caller can already write a third or fourth value, but it is dropped without any sign, and index, carryItemId and force have to be assigned separately afterwards.

I pick those three because the component that consumes this event reads index, carryItemId and force together when it moves to a scene object, so they form a natural group. Movement timing and the free-style index belong to other actions, probably filled from synced data, and a longer positional tail would be hard to read at a call site. A second initializer with typed parameters would be an alternative, but Init already works by position and converts loosely, so extending it keeps one entry point and accepts boxed numbers of any width, just as the table id does.

Take Init(5, 12, 3, 1001, true). Under the present lines actionTableID becomes 12, while 3, 1001 and true are ignored, so on a freshly recycled instance index and carryItemId are 0 and force is false. Under the new lines index becomes 3, carryItemId 1001 and force true. Init(5, 12) has length two, passes none of the length checks, and leaves all three fields with the values they hold.

The one difference a caller can notice is that surplus arguments now count, and one that cannot be converted throws as a bad table id does. A null in one of these places converts to 0 or false, so it overwrites the field, unlike leaving the argument out. Tests should pin down calls of two, three, four and five arguments, checking that omitted fields keep a value set beforehand, and one call with a long such as 3L for the index. The header comment needs to mention the optional tail too.

@@ -3,7 +3,8 @@
  * index and a carried item id, a life skill type, interrupt and force flags, movement timing, a
  * free-style animation index and a wall uid. Clone copies every field into a pooled instance.
  * Recycle restores the initializer values and the Unknown and None enum members before returning
- * this instance to MEventPool. Init sets the type and either the clip name or the table id.
+ * this instance to MEventPool. Init sets the type and either the clip name or the table id, and
+ * optionally the index, the carried item id and the force flag, in that order.
  */
 using System;
 namespace ZalnoRel
@@ -89,6 +90,21 @@
             {
                 actionTableID = Convert.ToInt32(param[1]);
             }
+
+            // The remaining arguments are optional and positional: index, carryItemId, force.
+            // A field whose argument is left out keeps its value.
+            if (param.Length > 2)
+            {
+                index = Convert.ToInt32(param[2]);
+            }
+            if (param.Length > 3)
+            {
+                carryItemId = Convert.ToInt32(param[3]);
+            }
+            if (param.Length > 4)
+            {
+                force = Convert.ToBoolean(param[4]);
+            }
             
         }
         #endregion
